Code that wants text in one of the embedded typefaces only gets a font family back, so every form repeats the same font construction in pixels. A bold-only face also fails when it is asked for in regular style. Callers should be able to ask for a ready font by face, pixel size and optional style, with such a face coming out bold. Existing family lookups must keep working unchanged.

The public lookup stops at a `FontFamily`. It maps an enum value to a loaded collection and throws for a value it does not know, and everything after that is left to the caller. The dialogs, the tooltip and the link button all go on to build a `Font` themselves, always with `GraphicsUnit.Pixel`. That unit is easy to leave out, and a `Font` built from a family and a size alone is measured in points, so the text would come out larger than the layout expects on an ordinary display.

There is a second trap in the faces themselves. A private family that contains only a bold face generally does not offer `FontStyle.Regular`, and the `Font` constructor throws an `ArgumentException` for a style the family lacks. `Roboto_Bold` is probably such a face, though the font resource still has to be checked. A caller who has already picked the bold face by its enum value would reasonably leave the style alone, and should not need to know this.

I want one static method beside the lookup that takes the face, a size in pixels and a style defaulting to regular, and returns a new `Font`. It goes through `GetFontFamily`, so an unknown enum value still ends in the same "does not contains" exception. Changing `GetFontFamily` to return something else would break every present caller, so it stays as it is. I also prefer not to hand out shared `Font` objects: a font is disposable, and one form disposing its title font would spoil it for another. The caller owns what it gets, and the comment should say so.

For the style, I only add bold when the requested style is unavailable and the same style with bold is available. Underline and the other flags therefore survive. If bold does not help either, the style is left alone and the constructor reports the problem as it does today. Take `Roboto_Regular` at 11 with regular style: building it by hand gives an 11 pixel regular font, and the new method gives the same. Take `Roboto_Bold` at 24 with no style named: if the face is bold only, building it by hand with `FontStyle.Regular` throws, while the new method yields a 24 pixel font whose `Bold` is true. `Roboto_Regular` with `FontStyle.Bold` keeps its family; I do not silently swap in another face, since that would change how the existing titles look once they move over.

The opening comment describes how callers reach the fonts, so it should mention the new way in. Tests should pin down that the result's unit is pixel and its size is the one given, that underline is kept when bold is added, that two calls return separate objects, and that an integer cast outside the enum still throws.

@@ -2,7 +2,8 @@
  * Loads four embedded font resources into private font collections and hands their families out
  * through a static lookup. The private constructor copies each resource's bytes into unmanaged
  * memory and adds them to the collection matching its enum value. GetFontFamily maps an enum value
- * back to that collection, so callers never create the class themselves.
+ * back to that collection, so callers never create the class themselves. CreateFont builds on that
+ * lookup and returns a ready font, sized in pixels, for callers that do not need the family itself.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,30 @@
                     throw new Exception($"CustomFonts does not contains {family}");
             }
         }
+
+        /// <summary>
+        /// Builds a new font in one of the embedded faces. Every call returns a separate font,
+        /// which the caller owns and disposes.
+        /// </summary>
+        /// <param name="family">The embedded face to use.</param>
+        /// <param name="pixelSize">The em size of the font, in pixels.</param>
+        /// <param name="style">
+        /// The wanted style. Bold is added to it when the face exists in bold only.
+        /// </param>
+        public static Font CreateFont(CustomFontFamily family, float pixelSize, FontStyle style = FontStyle.Regular)
+        {
+            FontFamily fontFamily = GetFontFamily(family);
+
+            // The Font constructor throws for a style the family lacks, and a family loaded from a
+            // single bold face has no regular style. The other style flags are kept as requested.
+            if (!fontFamily.IsStyleAvailable(style)
+                && fontFamily.IsStyleAvailable(style | FontStyle.Bold))
+            {
+                style |= FontStyle.Bold;
+            }
+
+            return new Font(fontFamily, pixelSize, style, GraphicsUnit.Pixel);
+        }
         #endregion
     }
 
